When opening a restaurant check collides with a check that is already stored, the caller always hears that the table already has an open check. That is wrong when the collision comes from an overlapping resend of the same request, and meaningless when no table is involved. A resend should get the stored check with 200, as a later resend does. An occupied table should keep its 409, text and code, and also give the occupying check's id as checkId. Any other collision should get a 409 with its own neutral message and the code CHECK_OPEN_CONFLICT, so staff are not misled.

The insert in OpenCheckOnceAsync is wrapped in a catch filtered by IsUniqueViolation, and that catch has exactly one answer: a 409 with the text "Bu masada zaten açık bir adisyon var." and the code TABLE_ALREADY_OPEN. The comment beside it equates the unique constraint with one open check per table. The filter itself knows nothing about tables, though. It accepts any unique violation the insert raises, whatever the check type and whichever constraint fired.

The insert carries at least one other value that is meant to be unique, the client request id. The lookup before it treats that id as the key of a repeated request and reads at most one row for it within the tenant. I expect a unique index behind it, and probably another on the check number, but the schema still has to be checked for both. The fix should not depend on knowing which indexes exist.

The awkward case is a resend that overlaps the first attempt. Both attempts can run the lookup before either has committed, so both find nothing and both go on to insert. The database lets one through. If the other surfaces as a unique violation, the terminal is told that the table is taken, although the check sitting on that table is the very one it asked for.

Take a request with CheckType "Table", TableId "T1" and client request id R, sent twice so that the second lookup misses the first row. Under the present lines the second attempt ends in 409 with TABLE_ALREADY_OPEN. Under the new ones it rolls back, looks up R again, finds the stored check and answers 200 with its detail. That is what a resend arriving a moment later already gets through existingId.

Now take a "Delivery" request with no TableId whose insert collides on something other than R. Today it also says that this table already has an open check, which makes no sense for a package order. With the new code the lookup for R finds nothing, there is no table to ask about, and the answer is 409 with "Adisyon açılamadı, lütfen tekrar deneyin." and the code CHECK_OPEN_CONFLICT. The status stays the same, so a caller that only looks at 409 is not surprised.

I could try to tell the cases apart from the exception, by reading a constraint name or parsing the message. I do not want that here. The code works through a SqlDialect, so the drivers probably report constraints differently, and index names would become something this endpoint has to track. Asking the data which check is in the way gives the same answer on every database, and it also gives me the id I want to return.

The order of work in the catch matters. The present return goes through Rollback(tx, ...), which takes a finished result. If I awaited the lookups as its argument, they would run while the failed transaction is still open. Some databases refuse every further statement in a transaction after an error, and a serializable transaction may not see the row that won anyway. So the rollback has to come first, and the reads then run on the same connection without a transaction.

For that rollback I use TransactionRetry.SafeRollback, which the outer catch already calls. If one of the later reads throws, the exception reaches the outer catch and the same call runs a second time on a finished transaction. Its name suggests that it tolerates this, but that needs confirming. The comment in the outer catch says early returns use the Rollback helper, which stops being true for this path, so I reword it.

The resend check has to come before the table check. In the overlapping "T1" example both lookups would match the same row, because the stored check holds the table and also carries R. Asking about the table first would return the misleading 409 again. Only once R is known to be unused does it make sense to ask whether somebody else holds the table.

The table lookup goes by the normalized table id and not by CheckType. The insert stores a check's TableId for any type, so a request of another type that carries a table id could hit the same constraint, and it keeps the table answer it gets now. The query is limited to the caller's tenant and branch and to lifecycle_status 'Open', which I take to be the condition of the constraint. It reads the oldest match only, so it cannot fail on several rows.

For an occupied table the error text and the code stay exactly as they are, because terminals may branch on them. The body gains checkId, which lets a client go straight to the check that holds the table without searching for it. Extra fields in a JSON object are normally harmless to existing readers, and the id belongs to the caller's own branch.

There is a small window after the rollback. The check that held the table may be closed before the lookup reads it, and then neither lookup matches. The neutral 409 fits that case well: the table is free by then, so trying again is the right advice. I prefer this to retrying the insert on the spot, because the rollback has thrown away everything resolved inside the transaction and a retry would have to start from the top. The endpoint already passes OpenCheckOnceAsync as a delegate to RunCheckMutationAsync, and repetition, if any is wanted, belongs at that level.

The request id query is now needed twice, once inside the transaction and once after it, so I move it into a helper with an optional transaction. That keeps the two reads from drifting apart. The existing early path stays otherwise untouched: it still loads the detail and commits when a row is found. The method summary promises 409 for every unique violation, so it has to describe the three outcomes, and the overview at the top of the file gets a matching sentence.

Tests should pin each outcome. Opening "T1" with a second request id while it is occupied should give 409, TABLE_ALREADY_OPEN and the first check's id. An overlapping resend needs the row to be committed between the lookup and the insert, and should give 200 with that check and leave a single row in restaurant_checks. A forced collision on a delivery check without a table should give CHECK_OPEN_CONFLICT. In all three the losing attempt should leave no CheckOpened entry of its own in restaurant_change_log, since that entry is written only after a successful insert.

@@ -3,7 +3,9 @@
  * validates the request first, so bad input never writes. It then checks the tenant's restaurant
  * capability and reuses an existing check for a repeated client request id. Otherwise it resolves
  * the delivery customer, cari account or table, and inserts the check, a change-log entry, a
- * delivery zone and a table session in one serializable transaction. Listing runs one query for
+ * delivery zone and a table session in one serializable transaction. If the insert hits a unique
+ * violation, the transaction is rolled back and the cause is looked up: the same request already
+ * stored, the table already occupied, or neither. Listing runs one query for
  * open checks and tracked, undelivered packages, then filters previous-day rows in memory and may
  * null amounts for waiters. The business-day start comes from the day-end window or from the
  * branch time zone and cutoff.
@@ -27,8 +29,10 @@
 {
     /// <summary>
     /// Returns 400 through Invalid for bad input, 403 when the tenant lacks the restaurant module,
-    /// and 200 with the stored detail for a repeated client request id. It returns 409 when the
-    /// insert hits a unique violation and 201 with the new check's detail otherwise.
+    /// and 200 with the stored detail for a repeated client request id, even when the repeat only
+    /// shows up as a unique violation on the insert. Any other unique violation returns 409, with
+    /// TABLE_ALREADY_OPEN and the occupying check's id when the table is taken and with
+    /// CHECK_OPEN_CONFLICT when it is not. A new check returns 201 with its detail.
     /// </summary>
     private static async Task<IResult> OpenCheckOnceAsync(
         OpenRestaurantCheckRequest request, ClaimsPrincipal user, IDbConnectionFactory factory,
@@ -118,9 +122,8 @@
         try
         {
             // Tekrar gönderim: client_request_id'e göre mevcut adisyon dön.
-            var existingId = await conn.QuerySingleOrDefaultAsync<string?>(new CommandDefinition(
-                "SELECT id FROM restaurant_checks WHERE tenant_id=@TenantId AND client_request_id=@ClientRequestId",
-                new { scope.TenantId, request.ClientRequestId }, tx, cancellationToken: ct));
+            var existingId = await FindOpenedCheckIdByRequestAsync(
+                conn, tx, scope, request.ClientRequestId, ct);
             // A repeated request commits the read-only transaction and answers 200 with the
             // earlier check, so a resend never inserts a second row.
             if (existingId is not null)
@@ -245,9 +248,12 @@
             }
             catch (Exception ex) when (IsUniqueViolation(ex))
             {
-                // Unique kısıt = masa başına tek açık adisyon; ikinci açılış denemesi 409 döner.
-                return Rollback(tx, Results.Conflict(
-                    new { error = "Bu masada zaten açık bir adisyon var.", code = "TABLE_ALREADY_OPEN" }));
+                // Unique kısıt ihlali: aynı isteğin eşzamanlı tekrarı, dolu masa ya da başka bir çakışma.
+                // The rollback comes first, because the failed transaction may refuse further reads
+                // and may not see the check that won.
+                TransactionRetry.SafeRollback(tx);
+                return await ExplainOpenConflictAsync(conn, scope, request.ClientRequestId,
+                    NormalizeOptional(request.TableId), ct);
             }
 
             // The CheckOpened event lands in restaurant_change_log, which ListChangesAsync pages
@@ -276,11 +282,67 @@
         catch
         {
             // Any exception rolls back and is rethrown. The early returns above use the Rollback
-            // helper instead, so each exit path ends the transaction.
+            // helper, and the unique violation path rolls back before it looks up the cause, so each
+            // exit path ends the transaction. If that lookup throws, this runs on a transaction that
+            // is already rolled back.
             TransactionRetry.SafeRollback(tx);
             throw;
         }
     }
+
+    /// <summary>
+    /// Turns a unique violation on the check insert into an answer that names its cause. It must be
+    /// called after the rollback, and it reads without a transaction to see the committed winner.
+    /// </summary>
+    private static async Task<IResult> ExplainOpenConflictAsync(
+        IDbConnection conn, AuthenticatedScope scope, string clientRequestId, string? tableId, CancellationToken ct)
+    {
+        // Aynı isteğin eşzamanlı tekrarı: ilk deneme kaydedildi, onun adisyonu döner.
+        // This is asked before the table, because the stored check of a resend also holds the table
+        // and would otherwise be reported as somebody else's.
+        var ownCheckId = await FindOpenedCheckIdByRequestAsync(conn, null, scope, clientRequestId, ct);
+        if (ownCheckId is not null)
+        {
+            var existing = await LoadCheckDetailAsync(conn, null, scope, ownCheckId, ct);
+            return Results.Ok(existing);
+        }
+
+        // Masa dolu: masayı tutan adisyonun kimliği de döner ki istemci doğrudan ona geçebilsin.
+        var occupyingCheckId = tableId is null
+            ? null
+            : await FindCheckIdHoldingTableAsync(conn, scope, tableId, ct);
+        if (occupyingCheckId is not null)
+        {
+            return Results.Conflict(
+                new { error = "Bu masada zaten açık bir adisyon var.", code = "TABLE_ALREADY_OPEN",
+                      checkId = occupyingCheckId });
+        }
+
+        // Neither applies: another unique value collided, or the table was freed in the meantime.
+        return Results.Conflict(
+            new { error = "Adisyon açılamadı, lütfen tekrar deneyin.", code = "CHECK_OPEN_CONFLICT" });
+    }
+
+    /// <summary>
+    /// Finds the check that a client request id has already opened in the tenant, or null.
+    /// </summary>
+    private static Task<string?> FindOpenedCheckIdByRequestAsync(
+        IDbConnection conn, IDbTransaction? tx, AuthenticatedScope scope, string clientRequestId, CancellationToken ct) =>
+        conn.QuerySingleOrDefaultAsync<string?>(new CommandDefinition(
+            "SELECT id FROM restaurant_checks WHERE tenant_id=@TenantId AND client_request_id=@ClientRequestId",
+            new { scope.TenantId, ClientRequestId = clientRequestId }, tx, cancellationToken: ct));
+
+    /// <summary>
+    /// Finds the oldest open check on a table of the caller's branch, or null when it is free.
+    /// </summary>
+    private static Task<string?> FindCheckIdHoldingTableAsync(
+        IDbConnection conn, AuthenticatedScope scope, string tableId, CancellationToken ct) =>
+        conn.QueryFirstOrDefaultAsync<string?>(new CommandDefinition(
+            @"SELECT id FROM restaurant_checks
+ WHERE tenant_id=@TenantId AND branch_id=@BranchId AND table_id=@TableId AND lifecycle_status='Open'
+ ORDER BY opened_at
+ LIMIT 1",
+            new { scope.TenantId, scope.BranchId, TableId = tableId }, cancellationToken: ct));
 
     /// <summary>
     /// Returns checks for the caller's branch, optionally filtered by type and ordered by open
